An ellipse height-offset selection that has no color yet cannot be saved: reading its color text fails with a null reference. If the color attribute is absent from a document, the selection loads, but building the command goes ahead with no color at all. Such a selection should save with the color attribute left out, and building its command should fail with a clear error saying which selection lacks a color.

Color is marked XmlIgnore, so ColorHtml is its only route into the document, and the getter reads Color.ColorHtml directly. Nothing forces Color to be set: the object can be filled in property by property, and on loading, XmlSerializer only calls the ColorHtml setter when the attribute is present. An unset color is therefore an ordinary state of this object, yet the getter treats it as impossible. GetCommand has the matching gap: it hands Color to CADSelectDrawEllipseHeightOffset as the last argument without looking at it.

Take a selection with Coordinates "10,20,30" and Color null. Today, reading ColorHtml throws NullReferenceException, so serializing fails, and with it the document that contains the entry. With the new getter the same read gives null, and XmlSerializer leaves out a string attribute whose value is null. Calling GetCommand on that selection today passes null on. If the command takes a drawing color, the conversion probably throws another bare null reference; if it takes the wrapper, the failure probably turns up later. With the check, GetCommand throws InvalidOperationException, and the text names the coordinates '10,20,30' and the ColorHtml attribute. A selection whose Color is set skips the check, gets the same text from the getter as before and reaches the same return statement.

I considered falling back to some default color in either place. That would write a value nobody chose into the document, or draw with it, and the gap would be hidden for good. Throwing a clearer error from the getter is no better, because one unfinished entry would still block saving. Saving is about recording the state as it is, so absent stays absent; building the command is the point where a color is really needed, so that is where the complaint belongs. I include Coordinates in the message because a document can hold several of these entries and a type name alone would not tell them apart.

The setter stays as it is. An attribute that is present but empty or malformed still goes to the XmlColor constructor, and whatever that does today it keeps doing. The attribute name does not change either, so documents that carry a color read and write as before. XmlSerialization registers this type through XmlInclude, and that registration is unaffected. One thing still has to be checked: whether code that calls GetCommand catches NullReferenceException specifically, since the exception type for a missing color is now a different one. I think that is unlikely.

A test should serialize an instance without a color and assert that the output has no ColorHtml attribute, then deserialize it and assert that Color is still null. A second one should call GetCommand on that instance and expect InvalidOperationException with the coordinates in the message. A third should set a color, round-trip it and confirm that ColorHtml matches and that GetCommand returns a command.

@@ -5,6 +5,7 @@
  */
 namespace CytaVik.QuataBex
 {
+   using System;
    using System.Drawing;
    using System.Xml.Serialization;
 
@@ -39,13 +40,14 @@
         [XmlIgnore]
         public XmlColor Color { get; set; }
         /// <summary>
-        /// Color is excluded from the XML, so this string carries it. Reading it dereferences
-        /// Color, so Color must be set before serializing.
+        /// Color is excluded from the XML, so this string carries it. It is null while Color is
+        /// unset, and XmlSerializer then leaves the attribute out. A document without the attribute
+        /// leaves Color unset when it is read back.
         /// </summary>
         [XmlAttribute]
         public string ColorHtml
         {
-            get => Color.ColorHtml;
+            get => Color?.ColorHtml;
             // Deserialization rebuilds Color from the attribute text through a new XmlColor.
             set => Color = new XmlColor(value);
         }
@@ -85,8 +87,20 @@
         /// Command is not used. The arguments go in the order Coordinates, Vector, PlaneVector,
         /// Thickness, Diameter, heightOffset, Color.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Color is unset, for example because the document has no ColorHtml attribute.
+        /// </exception>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
+            // An unset color can be saved and loaded, but the ellipse cannot be drawn without one.
+            // The coordinates tell the user which selection in the document is incomplete.
+            if (Color is null)
+            {
+                throw new InvalidOperationException(
+                    $"The ellipse selection with height offset at coordinates '{Coordinates}' has no color. " +
+                    $"Set its {nameof(ColorHtml)} attribute.");
+            }
+
             return new CADSelectDrawEllipseHeightOffset(RMeasType, RelativeMeasureFeature, RelativeMeasureFeatureX, RelativeMeasureFeatureY, RelativeMeasureFeatureZ, Coordinates, Vector, PlaneVector, Thickness, Diameter, heightOffset, Color);
         }
     }
